A gate lock piece can only turn one way. Every click advances it two sides in the same direction, so a level designer who wants a neighbouring piece to turn the opposite way has no means of setting that up.

Let each piece be configured in the inspector to turn counter-clockwise instead. Such a piece should visibly move backwards by two sides per click, at the same speed, and report the correct cables once it stops. Pieces that are not configured must behave exactly as they do today, and existing saves must keep working.

A click that gets past the guard on rotating and PuzzleMaster.Finished always adds 2 to Rotation, sets the target to Rotation*60 and starts the turn. Update then adds Time.deltaTime*240 to currentRotation and ends the turn once that value exceeds targetRotation. The direction is therefore fixed in two places: the step that picks the next position, and the animation that travels to it. Nothing on the piece lets a designer choose otherwise.

Changing only one of those places does not work. If the click lowers Rotation but Update still counts upwards, the very first frame finds currentRotation above the target and the piece snaps into place with no visible turn. If only Update counts downwards, the value moves away from a target that lies above it. The two have to agree, so the piece needs one notion of direction that both consult.

There is a tempting shortcut: for a piece that should turn back, add 4 instead of 2. On a six-sided piece, four sides forward lands where two sides back lands, so the cables come out right. The player, however, would see 240 degrees in the old direction, taking about a second instead of half of one. The point of the option is what the player sees, so I reject that and run the animation backwards properly.

The other simple idea is to subtract 2 and let Rotation go negative. GetResult rules that out. It starts from 6-Rotation and folds only the value 6 back to 0, so a Rotation of -2 gives 8, which is more than the six sides before the requested side is even added. That arithmetic is written for positions 0 to 6, and the same number goes into the save node under "Rotation". I keep Rotation as a position counted in the existing direction, whichever way the piece travels, and say so beside GetResult.

That leaves the wrap. Going forward, the code lets Rotation reach 6 and, on the next click, brings 8 down to 2 and restarts currentRotation at 0. The mirror case is a piece at 0 that has to go back. Position 0 looks the same as position 6, so I first rename 0 to 6, put currentRotation at 360, and then subtract 2. The turn runs from 360 down to 240, which is two sides backwards, and Rotation never leaves its range.

Take a fresh piece at Rotation 0. With the present lines a click gives Rotation 2 and a target of 120, and currentRotation climbs from 0. By the existing comment's own example, side 3 then reads index 1. With the option off, the new lines produce the same numbers. With it on, the click gives Rotation 4 and a target of 240, with currentRotation falling from 360. GetResult then works from 6-4, so side 3 reads index 5, which is the entry two places further on and is what a backwards turn of two sides should expose.

Further clicks on the reversed piece give Rotation 2 with a target of 120, then 0 with a target of 0, then 4 again by way of the wrap. It visits three distinct positions, the same three a forward piece visits, since a forward piece at 6 stands where 0 stands. A layout that can be solved with forward pieces therefore has the same cable arrangements available when some of them are reversed; only the number of clicks to reach each one differs.

The end test in Update has to flip along with the sign. A forward turn ends when currentRotation is greater than the target, and a backward one when it is less. Both comparisons stay strict, so a frame that lands exactly on the target waits one more frame, as happens now. After that, both directions go through the same code that sets currentRotation to the target and clears rotating, so the refresh of the results is shared.

I record the direction at the moment of the click instead of having Update read the inspector option each frame. If the option were changed halfway through a turn, reading it live would flip the comparison against a target chosen for the other direction, and the turn would end at once with a jump. With the direction stored, a turn finishes the way it began and the next click picks up the new setting.

Existing data needs no conversion. The option defaults to off, so pieces already placed in scenes keep turning as they do. The saved value keeps its name and meaning. A save made by a forward piece can hold 6, which a reversed piece never reaches by its own clicks; stepping back from there gives 4, and loading probably places the angle at 360, so the animation would again run down to 240. PuzzleGateLockLight asks two pieces for GetResult and checks for CableType.None, and that contract is untouched.

A test should pin down both directions through a full cycle: Rotation 2, 4, 6, 2 for a forward piece and 4, 2, 0, 4 for a reversed one, starting from 0. It should check that currentRotation only ever falls during a reversed turn, that GetResult gives None until the turn ends, and that side 3 reads index 5 after the first reversed click. One more case should start a reversed piece from position 6, and another should flip the option during a turn to confirm that the turn completes in its original direction.

@@ -1,14 +1,17 @@
 /*
  * A six-sided piece of the gate lock. Each click turns it two sides (120 degrees) at 240 degrees
- * per second, and GetResult maps a fixed side to the cable now facing it. When a turn ends,
- * CableResults is refreshed and PuzzleMaster is notified. Saved state is keyed by the GameObject
- * name.
+ * per second, clockwise unless CounterClockwise is set, and GetResult maps a fixed side to the
+ * cable now facing it. When a turn ends, CableResults is refreshed and PuzzleMaster is notified.
+ * Saved state is keyed by the GameObject name.
  */
 using UnityEngine;
 
 public class PuzzleGateLockPart : ScreenObject
 {
 	public PuzzleGateLock PuzzleMaster;
+
+	// Set in the inspector for a piece that should turn the other way on each click.
+	public bool CounterClockwise = false;
 
 	protected int Rotation;
 	protected bool rotating;
@@ -24,6 +27,9 @@
 
 	protected float currentRotation;
 	protected float targetRotation;
+	// Direction of the current turn, taken from CounterClockwise when the click starts it, so
+	// changing the option during a turn only affects the next one.
+	protected bool turningBack;
 
 
 	public CableType GetResult(int side) {
@@ -31,6 +37,7 @@
 			return CableType.None;
 		}
 		// Undoes the turn: Rotation 2 and side 3 give rot 4 and index 7, which wraps to 1.
+		// Rotation is always counted clockwise, so this holds whichever way the piece turns.
 		int rot = 6-Rotation;
 		if(rot == 6) {
 			rot = 0;
@@ -48,18 +55,39 @@
 		if(rotating || PuzzleMaster.Finished) {
 			return;
 		}
-		Rotation += 2;
-		// Rotation goes 2, 4, 6, then 8 wraps to 2 with currentRotation reset, so the animation
-		// runs from 0 to 120 rather than from 360 to 480.
-		if(Rotation>=7) {
-			Rotation -= 6;
-			currentRotation = 0;
+		turningBack = CounterClockwise;
+		if(turningBack) {
+			StepBack();
+		} else {
+			StepForward();
 		}
 		targetRotation = Rotation*60;
 		rotating = true;
 		SoundManager.PlaySound(PuzzleMaster.PieceTurnedSound);
 	}
 
+
+
+	// Rotation goes 2, 4, 6, then 8 wraps to 2 with currentRotation reset, so the animation
+	// runs from 0 to 120 rather than from 360 to 480.
+	protected void StepForward() {
+		Rotation += 2;
+		if(Rotation>=7) {
+			Rotation -= 6;
+			currentRotation = 0;
+		}
+	}
+
+	// Rotation goes 4, 2, 0, then back to 4. Position 0 looks the same as 6, so it is treated
+	// as 6 first and the animation runs from 360 to 240 rather than from 0 to -120. Rotation
+	// stays within 0 to 6, which GetResult relies on.
+	protected void StepBack() {
+		if(Rotation == 0) {
+			Rotation = 6;
+			currentRotation = 360;
+		}
+		Rotation -= 2;
+	}
 
 
 	public void SaveState(XMLNode holder) {
@@ -89,8 +117,15 @@
 	{
 		base.Update ();
 		if(rotating) {
-			currentRotation += Time.deltaTime*240;
-			if(currentRotation > targetRotation) {
+			bool arrived;
+			if(turningBack) {
+				currentRotation -= Time.deltaTime*240;
+				arrived = currentRotation < targetRotation;
+			} else {
+				currentRotation += Time.deltaTime*240;
+				arrived = currentRotation > targetRotation;
+			}
+			if(arrived) {
 				currentRotation = targetRotation;
 				// rotating is cleared first because GetResult returns None while it is set.
 				rotating = false;
